SettingDetail has a public constructor taking SerializationInfo and StreamingContext, and a public GetObjectData method, but neither one carries MaxEbookId, MaxEbookGroupId or MaxNoteId. Any code that saves or copies settings through this pair gets all three counters back as 0. That risks handing out ebook, group and note ids that are already in use. The pair should round-trip every setting. It must still accept data written before the counters were included, with those counters staying 0. The stored layout that the runtime formatters produce for saved libraries must not change.

SettingDetail is marked [Serializable] but does not implement ISerializable, so the runtime formatters store its fields directly and never touch the hand-written pair. That pair is a public constructor `SettingDetail(SerializationInfo info, StreamingContext ctxt)` and a public `GetObjectData`. Any caller that uses them gets only part of the class. GetObjectData adds FontSize, SelectedFontType, ApplicationLanguage, ReadingMode and RecentRead, and the constructor reads back the same five. The three id counters are left out, and the doc comment says so. Those counters are what the program probably uses to hand out the next ebook, group or note id. Losing them is therefore not harmless: the next id after such a round trip starts again from 1 and can collide with existing items.

Take settings with FontSize 14, "Serif", "en", ReadingMode 2 and counters 2, 3 and 4. Today GetObjectData writes five entries, and building a new SettingDetail from that info gives 14, "Serif", "en", 2 but counters 0, 0, 0. After the fix GetObjectData writes eight entries, and the constructor gives back 2, 3 and 4 as well.

The obvious shortcut is to add `ISerializable` to the class declaration, since the pair already has the right shape. I reject it. Doing so makes the binary formatter switch from storing backing fields to storing the named entries. Libraries already saved, and loaded through the library object's `info.GetValue("SettingDetail", ...)`, hold the field-based layout and would no longer load. The header comment and the existing tests depend on the formatters round-tripping the counters through the fields, and they already do. So the class stays a plain [Serializable] type, and only the hand-written pair is completed. The header comment gains a sentence saying that the pair now covers every field. The doc comment on the constructor, which currently says the counters stay 0, becomes false and is rewritten.

Older data is the main edge case. A SerializationInfo filled by the current GetObjectData has no "MaxEbookId" entry. Calling `info.GetValue("MaxEbookId", typeof(int))` on it throws a SerializationException, which would break a caller that replays such data. I therefore read the three counters through a small private static helper. It walks the info's entries and only calls GetValue when the name is present; otherwise it returns 0. That matches exactly what such data produces today. The five existing fields keep their strict GetValue calls, so a truly malformed info still fails the same way it does now. Enumerating SerializationInfo yields SerializationEntry values from System.Runtime.Serialization, which the file already imports, so no new using directive is needed.

RecentRead keeps its current behaviour. GetObjectData stores whatever the property holds, including null, and the constructor casts it back. A null list therefore stays null, in line with the library tests that expect a null RecentRead to survive a formatter round trip. Nothing in the public surface is renamed. The parameterless constructor and all properties stay as they are, so the library object and the example program compile and behave the same. The formatter path does not go through the changed methods at all, so the assertions in the serialization tests for counters 2, 3 and 4 and the null list still hold.

A test should fill a SerializationInfo with `new SerializationInfo(typeof(SettingDetail), new FormatterConverter())` and pass it to GetObjectData. It should then build a new instance from that info and assert all eight values, counters included. A second case should build an info by hand with only the five original entries. It should check that the constructor does not throw and that the three counters come back as 0 while the other values are intact.

I considered making every entry optional for symmetry. That would change what happens today when FontSize or RecentRead is missing, from an exception to silent defaults. The task does not ask for that, so only the new entries get the lenient lookup.

@@ -3,6 +3,8 @@
  * three integer Max...Id values. It is marked [Serializable] but does not implement ISerializable.
  * As a result, the standard runtime formatters store all its fields directly and do not call its
  * (SerializationInfo, StreamingContext) constructor or GetObjectData.
+ * That constructor and GetObjectData remain for callers that save or copy settings by hand; they
+ * cover every field, and the Max...Id entries are optional when reading so older data still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// MaxEbookId, MaxEbookGroupId and MaxNoteId are not read here or written by GetObjectData,
-        /// so when these two methods are used those values stay 0.
+        /// Rebuilds settings from a SerializationInfo filled by GetObjectData. MaxEbookId,
+        /// MaxEbookGroupId and MaxNoteId are read when present; data written before they were
+        /// included leaves them at 0.
         /// </summary>
         public SettingDetail(SerializationInfo info, StreamingContext ctxt)
         {
@@ -46,6 +49,21 @@
             ApplicationLanguage = (string)info.GetValue("ApplicationLanguage", typeof(string));
             ReadingMode = (int)info.GetValue("ReadingMode", typeof(int));
             RecentRead = (List<Ebook>)info.GetValue("RecentRead", typeof(List<Ebook>));
+            MaxEbookId = GetOptionalInt(info, "MaxEbookId");
+            MaxEbookGroupId = GetOptionalInt(info, "MaxEbookGroupId");
+            MaxNoteId = GetOptionalInt(info, "MaxNoteId");
+        }
+
+        private static int GetOptionalInt(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (int)info.GetValue(name, typeof(int));
+                }
+            }
+            return 0;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -55,6 +73,9 @@
             info.AddValue("ApplicationLanguage", ApplicationLanguage);
             info.AddValue("ReadingMode", ReadingMode);
             info.AddValue("RecentRead", RecentRead);
+            info.AddValue("MaxEbookId", MaxEbookId);
+            info.AddValue("MaxEbookGroupId", MaxEbookGroupId);
+            info.AddValue("MaxNoteId", MaxNoteId);
         }
     }
 
